When some services cannot be replaced during an update command, the command still finishes with the same plain result as a fully successful run. Whoever sent it cannot tell that a service kept failing on every pass, or that the server returned no data for it, without reading the kiosk log. If any service is still not updated at the end, the command should be reported as failed. The message should say how many services were updated, and give the number and last reason of each one that was not. Runs without such services, and the retry rules, should stay as they are.

The handler swallows per-service problems by design. A communication fault, a timeout or any other error except cancellation bumps `faultServicesUpdateCount`, gets logged, and the loop goes on to the next service. That is good for resilience, but the counter only decides whether another pass runs. Once the passes are over, the code reaches `SendCommandResult(command, cancellationToken)`, which receives nothing about what went wrong. The sender of the command gets the same call whether every service was replaced or none was.

The empty response is quieter still. When the updates API gives back nothing usable, the code logs a line and continues, and the comment there says it does not count as a fault. So it neither causes another pass nor leaves any trace beyond the log. I want that case in the result too, because from the sender's side the service was requested and not refreshed.

There is already a hint that somebody wanted a summary: `successUpdateCount` is incremented after each successful download. It is a poor base for one, though. The comment by the counters says each pass walks the whole list again, so a service that succeeds in several passes is counted several times. A number that can exceed the count of services would only confuse the reader of the result, so I replace the counter with tracking by service id.

What matters is the latest outcome per id, and it can move in both directions. A service that times out in the first pass and succeeds in the second is updated, and its old reason has to disappear. A service that succeeds first and then fails when the whole list is repeated has to be reported as not updated, because the later attempt may have stopped halfway through replacing the record. I therefore keep a set of updated ids and a sorted dictionary of ids with reasons, and each recording method removes the id from the other collection. That rule deserves one home, so I put it in a small private nested class, `UpdateOutcome`, instead of repeating paired calls in every catch.

Take services 12 and 15, where 12 always succeeds and 15 throws a `TimeoutException` with the message "The operation has timed out." on all three passes. Today `faultServicesUpdateCount` is 1 at the end of each pass, `successUpdateCount` probably reaches 3 if 12 is downloaded every time, and the plain result goes out. With the new tracking, 12 sits once in the updated set and 15 holds its last reason. The command is sent with `false` and the text "Оновлено сервісів: 1. Не оновлено: №15 (The operation has timed out.)."

Now let 15 come back empty while 12 succeeds. At present there is no fault, so there is a single pass and again the plain result. Under the new behaviour there is still a single pass, since I do not touch the fault counter in that branch, but the result is a failed one with "Оновлено сервісів: 1. Не оновлено: №15 (сервер не повернув дані сервісу)." Making an empty response trigger retries would be a separate decision about load on the server, so I leave it out.

For the transport I use the overload the outer catch already calls, with `false`, a message and the token. An alternative is appending the text to `command.ErrorMessage` and still sending the plain result. I prefer the explicit failed form, because text alone could leave a partial update looking like a success, and how the shorter overload treats that property is something I would have to check. The visible consequence is deliberate: a partly successful command now counts as failed, even though the services that did succeed remain updated.

The reason I store is the exception's own message, the same kind of text the outer catch already sends. Only the last reason is kept for each service; the earlier ones stay in the log, which the catch blocks continue to write exactly as they do now. Sorting by id keeps the message stable whatever order the failures happen in.

The outcome object has to be created next to `toUpdate`, at the level of the outer try, because the final send happens there. If nothing is attempted it stays empty, `HasFailures` is false, and the plain result is sent as before. The same holds for a full success, including one reached only on a later pass. Cancellation still escapes the per-service catches, so it is not recorded as a failure of a service.

Tests should pin the transitions more than the wording. A service that fails once and then succeeds must end in the plain result; one that succeeds and then fails on a repeated pass must appear as not updated and must not be included in the updated count. An empty response must yield a failed result after one pass. I would also check that two failing services are both listed, in ascending order, and that `ServicesUpdated` is still published after a failed result, since that call sits after the try and catch.

@@ -4,7 +4,8 @@
  * is missing locally. For each of these it replaces the database record and downloads the service
  * image. A faulted, timed-out or failed download causes the whole list to be passed again, up to
  * three passes in all. Afterwards the service groups are cleared, the language dictionary is
- * reloaded and ServicesUpdated is published.
+ * reloaded and ServicesUpdated is published. If some services are still not updated after the last
+ * pass, the command is reported as failed, with their numbers and the reasons.
  */
 using Galdelin.Kiosk.Data.Repository.Interfaces;
 using Galdelin.Kiosk.Interfaces.DB;
@@ -43,6 +44,8 @@
             // Stays empty when RawArgs is empty. In that case nothing is fetched, and only the
             // command end is logged and sent.
             var toUpdate = new List<int>();
+            // Stays empty when no service has to be replaced; the plain result is sent then.
+            var outcome = new UpdateOutcome();
             if (!string.IsNullOrEmpty(request.Command.RawArgs))
             {
                 var args = new KioskArguments(request.Command.RawArgs);
@@ -72,7 +75,6 @@
 
                 if (toScan.Count > 0)
                 {
-                    int successUpdateCount = 0;
                     int faultServicesUpdateCount = 0;
                     var retryCount = 0;
                     // Each pass walks the whole toScan list again. Pass numbers are logged from 0,
@@ -99,6 +101,8 @@
                                         Logger.LogInformation($"Не вдалося завантажити сервіс №{service.ServiceId}");
                                         // An empty response is skipped without counting as a
                                         // fault, so on its own it does not cause another pass.
+                                        // The command result still names the service.
+                                        outcome.NotUpdated(service.ServiceId, "сервер не повернув дані сервісу");
                                         continue;
                                     }
 
@@ -112,15 +116,17 @@
                                     await _contentDownloader.DownloadAsync(serv.Image, cancellationToken);
 
                                     LogEndCommand($"Отримання сервісу №{service.ServiceId}  і його комісій з серверу завершено.");
-                                    successUpdateCount++;
+                                    outcome.Updated(service.ServiceId);
                                 }
                             }
                             catch (CommunicationObjectFaultedException e)
                             {
                                 // Communication faults, timeouts and other errors are counted per
                                 // service. The loop then moves on to the next service, and the
-                                // count triggers a further pass.
+                                // count triggers a further pass. The reason is kept for the
+                                // command result unless a later pass succeeds.
                                 faultServicesUpdateCount++;
+                                outcome.NotUpdated(service.ServiceId, e.Message);
 
                                 Logger.LogError("CommunicationObjectFaultedException: " + e.Message);
                                 Logger.Error(e);
@@ -128,6 +134,7 @@
                             catch (TimeoutException e)
                             {
                                 faultServicesUpdateCount++;
+                                outcome.NotUpdated(service.ServiceId, e.Message);
 
                                 Logger.LogError("TimeoutException: " + e.Message);
                                 Logger.Error(e);
@@ -135,6 +142,7 @@
                             catch (Exception ex) when (ex is not OperationCanceledException)
                             {
                                 faultServicesUpdateCount++;
+                                outcome.NotUpdated(service.ServiceId, ex.Message);
                                 Logger.Error(ex);
                             }
                         }
@@ -151,7 +159,15 @@
                 }
             }
             LogEndCommand("Оновлення сервісів...");
-            await SendCommandResult(command, cancellationToken);
+            if (outcome.HasFailures)
+            {
+                // A partial update is a failed command; the message tells what is left to update.
+                await SendCommandResult(command, false, outcome.Describe(), cancellationToken);
+            }
+            else
+            {
+                await SendCommandResult(command, cancellationToken);
+            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -168,4 +184,32 @@
 
         return Unit.Value;
     }
+
+    // Keeps the latest outcome of each service. Every pass walks the whole list again, so a later
+    // outcome of the same service replaces the earlier one in either direction.
+    private sealed class UpdateOutcome
+    {
+        private readonly HashSet<int> _updated = new();
+        private readonly SortedDictionary<int, string> _notUpdated = new();
+
+        public bool HasFailures => _notUpdated.Count > 0;
+
+        public void Updated(int serviceId)
+        {
+            _notUpdated.Remove(serviceId);
+            _updated.Add(serviceId);
+        }
+
+        public void NotUpdated(int serviceId, string reason)
+        {
+            _updated.Remove(serviceId);
+            _notUpdated[serviceId] = reason;
+        }
+
+        public string Describe()
+        {
+            var failures = _notUpdated.Select(x => $"№{x.Key} ({x.Value})");
+            return $"Оновлено сервісів: {_updated.Count}. Не оновлено: {string.Join("; ", failures)}.";
+        }
+    }
 }
